The settings class repeats the same few steps by hand in almost every method. It encrypts a key, reads or writes an encrypted integer or on/off flag, saves, and for progress data builds a per-language key. The chapter and level key formats are each spelled out twice, once for reading and once for writing. If a getter and its setter ever drift apart, saved progress silently stops loading. The class should build each key in exactly one place and share the storage steps. Every stored key, value, default and save stays exactly as it is today.

Nearly every member of PrefsManager follows one of a handful of shapes. A getter encrypts a key name, asks PlayerPrefs.GetString for it with an encrypted default, then runs Xifrat.Decrypt and ToInt on the result. A setter encrypts the same key name, stores Xifrat.Encrypt of the integer, and calls PlayerPrefs.Save. The on/off values (NoAds, Rated, each Achievement) use a third shape. They compare the raw stored string with Xifrat.Encrypt(1) and use Xifrat.Encrypt(0) as the default. On top of that, rank points, chapter states and level states read LanguageManager.Instance.CurrentLanguage.Id and append it with an underscore before encrypting.

The real weakness is that the key text for each value lives in two places. GetChapterState and UnlockChapter both write out $"C{id}_{languageId}" on their own. GetLevelState and SetLevelState both write out $"C{chapterId}L{levelId}_{languageId}". RankPoints repeats its interpolation too. Nothing ties a getter to its setter. A typo or a format tweak in one of them would leave saved progress unreadable without any error. The language lookup line is also copied into six methods. That is just noise, and it hides the one thing that matters: which keys are language-scoped.

My plan is a small set of private helpers at the end of the class under a //Helpers marker. GetEncryptedInt takes a plain key name and an integer default. It returns Xifrat.Decrypt of PlayerPrefs.GetString(Xifrat.Encrypt(name), Xifrat.Encrypt(defaultValue)), passed through ToInt. SetEncryptedInt stores Xifrat.Encrypt(value) under Xifrat.Encrypt(name) and saves. GetEncryptedFlag keeps the exact string comparison against Xifrat.Encrypt(1) with Xifrat.Encrypt(0) as the default. SetEncryptedFlag just stores 1 through SetEncryptedInt. LanguageKey appends the current language Id. ChapterKey and LevelKey build the "C{id}" and "C{chapterId}L{levelId}" forms through LanguageKey, so each format string exists once.

I keep the flag reader separate from GetEncryptedInt on purpose. The public flag getters today compare encrypted strings and never decrypt. Folding them into GetEncryptedInt(name, 0) == 1 would probably give the same answer. But it would route every read through Decrypt and ToInt. A malformed stored string could then behave differently from a plain string mismatch. Keeping the comparison exactly as written costs one tiny method and removes that question. The comment about "the encrypted 1" and "the encrypted 0" moves from IsNoAdsOn onto the helper, where it now describes all three flag users.

HasBeenRateDialogShowOn is the exception among the flags. It decrypts and compares the integer with 1, and its default is -1, not 0. So it becomes GetEncryptedInt($"Rate_{chapterId}_{levelId}", -1) == 1, which is the same computation. Its writer, RateDialogShowedOn, stores Xifrat.Encrypt(1) under the encrypted key and saves. That is exactly what SetEncryptedFlag does, so it uses that. Its existing comment about the -1 default stays accurate.

The daily bonus getters are the other thing I leave alone. They pass Xifrat.Encrypt("0"), the string overload, as the default and parse with ToInt32 rather than ToInt. I don't want to assume that either pair behaves identically to the integer path, so GetDailyBonusDay and GetDailyBonusTime keep their bodies. Their setters are plain encrypted-int writes, though: SetString(Xifrat.Encrypt(name), Xifrat.Encrypt(int)) and then Save. Those collapse into SetEncryptedInt. The VehicleAnim pair stores a string, and the nickname stores plain text under an encrypted key. Neither fits the integer helpers, and a string helper used by one caller would not remove real duplication, so both stay as they are.

For chapter state, the default currently comes from a ternary between Xifrat.Encrypt(0) and Xifrat.Encrypt(-1). Moving the ternary inside, as id == 0 ? 0 : -1 passed to GetEncryptedInt, encrypts the same integer, so the default string is identical. UnlockChapter still checks GetChapterState(id) == ChapterState.Locked first and writes 0 through SetEncryptedInt(ChapterKey(id), 0) only in that case. Its comment about never resetting an existing state remains true. GetLevelState keeps its -2 default and casts to LevelState. SetLevelState casts the enum to int as before.

A worked example keeps me honest. Take GetLevelState(2, 5) while the current language Id is 1. Today the code builds "C2L5_1", encrypts it, and reads with Xifrat.Encrypt(-2) as the default. With nothing stored it decrypts to -2 and returns (LevelState) -2. Under the new code, LevelKey(2, 5) returns LanguageKey("C2L5"), which is "C2L5_1". GetEncryptedInt encrypts it and uses Xifrat.Encrypt(-2) as the default, so the result is the same (LevelState) -2. The existing comment on GetLevelState quoting "C2L5_1" still matches.

A second example is GetRankPoints with language Id 3. The present code reads under Xifrat.Encrypt("RankPoints_3") with Xifrat.Encrypt(0) as the default. LanguageKey("RankPoints") yields "RankPoints_3", so the encrypted key and default are unchanged. A stored total reads back exactly as before. The comment giving "RankPoints_3" as an example stays valid. Switching language still reads a different total because the Id is still taken per call.

Evaluation order shifts slightly but harmlessly. The language Id used to be read before any encryption. Now it is read inside LanguageKey, just before the encryption in the storage helper. Both happen in the same call with no other work in between, so nothing observable changes. Code that reaches these methods before LanguageManager.Instance exists fails in the same way as today, at the same property access.

Every public signature stays the same, so callers continue to compile and behave as before. That includes Player reading rank points, fuel and chapter or level states, the ad limiter reading its counters and timestamps, the ranking service earning achievements, and the level-complete dialog checking IsChapterCompleted. All new members are private, so no other file can start depending on them. IsChapterUnlocked and IsChapterCompleted are untouched and keep calling the public getters.

Save behaviour is preserved. Every setter I route through SetEncryptedInt or SetEncryptedFlag already called PlayerPrefs.Save, and the helper calls it too. SetLevelPosition deliberately skips Save, and I don't touch it. The PlayerPrefsEx-based audio, notification and tutorial toggles use a different storage path with plain keys. They are not part of this duplication and stay unchanged.

For tests, a round trip through each public pair is worth pinning down, ideally against values written by the present code: SetRankPoints then GetRankPoints, SetLevelState then GetLevelState, UnlockChapter then GetChapterState, EarnAchievement then IsAchievementEarned. The defaults also need coverage. Chapter 0 should read 0 and chapter 1 should read -1 with nothing stored. A missing level should read -2. A fresh install should have IsNoAdsOn false, and HasBeenRateDialogShowOn false for any pair. Most useful of all would be a test that pre-populates PlayerPrefs with keys in the current encrypted format and checks that the refactored getters read them. That guards the saved-data compatibility this refactor must not break.

@@ -19,42 +19,34 @@
 //Game
         public static bool IsNoAdsOn()
         {
-            // The flag is set only when the stored string equals the encrypted 1. A missing key
-            // falls back to the encrypted 0, which gives false.
-            return PlayerPrefs.GetString(Xifrat.Encrypt("NoAds"), Xifrat.Encrypt(0)) == Xifrat.Encrypt(1);
+            return GetEncryptedFlag("NoAds");
         }
 
         public static void SetNoAdsActive()
         {
-            PlayerPrefs.SetString(Xifrat.Encrypt("NoAds"), Xifrat.Encrypt(1));
-            PlayerPrefs.Save();
+            SetEncryptedFlag("NoAds");
         }
 
         public static bool IsRated()
         {
-            return PlayerPrefs.GetString(Xifrat.Encrypt("Rated"), Xifrat.Encrypt(0)) == Xifrat.Encrypt(1);
+            return GetEncryptedFlag("Rated");
         }
 
         public static void SetToRated()
         {
-            PlayerPrefs.SetString(Xifrat.Encrypt("Rated"), Xifrat.Encrypt(1));
-            PlayerPrefs.Save();
+            SetEncryptedFlag("Rated");
         }
 
         public static bool HasBeenRateDialogShowOn(int chapterId, int levelId)
         {
             // The key includes both ids, so each chapter and level pair is tracked on its own. The
             // default of -1 decodes to a value other than 1, which reads as not shown.
-            var key = Xifrat.Encrypt($"Rate_{chapterId}_{levelId}");
-            var value = PlayerPrefs.GetString(key, Xifrat.Encrypt(-1));
-            return Xifrat.Decrypt(value).ToInt() == 1;
+            return GetEncryptedInt($"Rate_{chapterId}_{levelId}", -1) == 1;
         }
 
         public static void RateDialogShowedOn(int chapterId, int levelId)
         {
-            var key = Xifrat.Encrypt($"Rate_{chapterId}_{levelId}");
-            PlayerPrefs.SetString(key, Xifrat.Encrypt(1));
-            PlayerPrefs.Save();
+            SetEncryptedFlag($"Rate_{chapterId}_{levelId}");
         }
 
         //Audio
@@ -138,32 +130,22 @@
         {
             // An example key before encryption is "RankPoints_3" when the current language Id is
             // 3. Switching language therefore reads a different total.
-            var languageId = (int) LanguageManager.Instance.CurrentLanguage.Id;
-            var key = Xifrat.Encrypt($"RankPoints_{languageId}");
-            var value = PlayerPrefs.GetString(key, Xifrat.Encrypt(0));
-            return Xifrat.Decrypt(value).ToInt();
+            return GetEncryptedInt(LanguageKey("RankPoints"), 0);
         }
 
         public static void SetRankPoints(int rankPoints)
         {
-            var languageId = (int) LanguageManager.Instance.CurrentLanguage.Id;
-            var key = Xifrat.Encrypt($"RankPoints_{languageId}");
-            PlayerPrefs.SetString(key, Xifrat.Encrypt(rankPoints));
-            PlayerPrefs.Save();
+            SetEncryptedInt(LanguageKey("RankPoints"), rankPoints);
         }
 
         public static int GetFuel()
         {
-            var key = Xifrat.Encrypt("Fuel");
-            var value = PlayerPrefs.GetString(key, Xifrat.Encrypt(0));
-            return Xifrat.Decrypt(value).ToInt();
+            return GetEncryptedInt("Fuel", 0);
         }
 
         public static void SetFuel(int fuel)
         {
-            var key = Xifrat.Encrypt("Fuel");
-            PlayerPrefs.SetString(key, Xifrat.Encrypt(fuel));
-            PlayerPrefs.Save();
+            SetEncryptedInt("Fuel", fuel);
         }
 
         public static bool IsChapterUnlocked(int id)
@@ -183,13 +165,10 @@
 
         public static ChapterState GetChapterState(int id)
         {
-            var languageId = (int) LanguageManager.Instance.CurrentLanguage.Id;
-            var key = Xifrat.Encrypt($"C{id}_{languageId}");
             // Chapter 0 defaults to 0, and every other chapter defaults to -1, so only the first
             // chapter has a non-negative state before anything is saved.
-            var valueString = id == 0 ? Xifrat.Encrypt(0) : Xifrat.Encrypt(-1);
-            var value = PlayerPrefs.GetString(key, valueString);
-            return (ChapterState) Xifrat.Decrypt(value).ToInt();
+            var defaultState = id == 0 ? 0 : -1;
+            return (ChapterState) GetEncryptedInt(ChapterKey(id), defaultState);
         }
 
         public static void UnlockChapter(int id)
@@ -198,73 +177,50 @@
             // never reset to 0 here.
             if (GetChapterState(id) == ChapterState.Locked)
             {
-                var languageId = (int) LanguageManager.Instance.CurrentLanguage.Id;
-                var key = Xifrat.Encrypt($"C{id}_{languageId}");
-                var value = Xifrat.Encrypt(0);
-                PlayerPrefs.SetString(key, value);
-                PlayerPrefs.Save();
+                SetEncryptedInt(ChapterKey(id), 0);
             }
         }
 
         public static LevelState GetLevelState(int chapterId, int levelId)
         {
-            var languageId = (int) LanguageManager.Instance.CurrentLanguage.Id;
-            var key = Xifrat.Encrypt($"C{chapterId}L{levelId}_{languageId}");
             // The unencrypted key has the form "C2L5_1" for chapter 2, level 5 and language 1. A
             // missing key yields -2 cast to LevelState.
-            var value = PlayerPrefs.GetString(key, Xifrat.Encrypt(-2));
-            return (LevelState) Xifrat.Decrypt(value).ToInt();
+            return (LevelState) GetEncryptedInt(LevelKey(chapterId, levelId), -2);
         }
 
         public static void SetLevelState(LevelState levelState, int chapterId, int levelId)
         {
-            var languageId = (int) LanguageManager.Instance.CurrentLanguage.Id;
-            var key = Xifrat.Encrypt($"C{chapterId}L{levelId}_{languageId}");
-            var value = Xifrat.Encrypt((int) levelState);
-            PlayerPrefs.SetString(key, value);
-            PlayerPrefs.Save();
+            SetEncryptedInt(LevelKey(chapterId, levelId), (int) levelState);
         }
 
         public static int GetRewardsAdsWatchedInPeriod()
         {
-            var key = Xifrat.Encrypt("RewardsAdsWatched");
-            var value = PlayerPrefs.GetString(key, Xifrat.Encrypt(0));
-            return Xifrat.Decrypt(value).ToInt();
+            return GetEncryptedInt("RewardsAdsWatched", 0);
         }
 
         public static void SetRewardsAdsWatchedInPeriod(int watchedRewardsAds)
         {
-            var key = Xifrat.Encrypt("RewardsAdsWatched");
-            PlayerPrefs.SetString(key, Xifrat.Encrypt(watchedRewardsAds));
-            PlayerPrefs.Save();
+            SetEncryptedInt("RewardsAdsWatched", watchedRewardsAds);
         }
 
         public static int GetRewardAdAvailableAt()
         {
-            var key = Xifrat.Encrypt("RewardAdAvailableAt");
-            var value = PlayerPrefs.GetString(key, Xifrat.Encrypt(0));
-            return Xifrat.Decrypt(value).ToInt();
+            return GetEncryptedInt("RewardAdAvailableAt", 0);
         }
 
         public static void SetRewardAdAvailableAt(int timestamp)
         {
-            var key = Xifrat.Encrypt("RewardAdAvailableAt");
-            PlayerPrefs.SetString(key, Xifrat.Encrypt(timestamp));
-            PlayerPrefs.Save();
+            SetEncryptedInt("RewardAdAvailableAt", timestamp);
         }
         
         public static int GetInterstitialAdAvailableAt()
         {
-            var key = Xifrat.Encrypt("InterstitialAdAvailableAt");
-            var value = PlayerPrefs.GetString(key, Xifrat.Encrypt(0));
-            return Xifrat.Decrypt(value).ToInt();
+            return GetEncryptedInt("InterstitialAdAvailableAt", 0);
         }
 
         public static void SetInterstitialAdAvailableAt(int timestamp)
         {
-            var key = Xifrat.Encrypt("InterstitialAdAvailableAt");
-            PlayerPrefs.SetString(key, Xifrat.Encrypt(timestamp));
-            PlayerPrefs.Save();
+            SetEncryptedInt("InterstitialAdAvailableAt", timestamp);
         }
 
         /// <summary>
@@ -319,9 +275,7 @@
 
         public static void SetDailyBonusDay(int dailyBonusDay)
         {
-            var key = Xifrat.Encrypt("DailyBonusDay");
-            PlayerPrefs.SetString(key, Xifrat.Encrypt(dailyBonusDay));
-            PlayerPrefs.Save();
+            SetEncryptedInt("DailyBonusDay", dailyBonusDay);
         }
 
         public static int GetDailyBonusTime()
@@ -333,9 +287,7 @@
 
         public static void SetDailyBonusTime(int dailyBonusTime)
         {
-            var key = Xifrat.Encrypt("DailyBonusTime");
-            PlayerPrefs.SetString(key, Xifrat.Encrypt(dailyBonusTime));
-            PlayerPrefs.Save();
+            SetEncryptedInt("DailyBonusTime", dailyBonusTime);
         }
 
         public static bool ShowTutorial()
@@ -351,15 +303,12 @@
 
         public static bool IsAchievementEarned(int achievementId)
         {
-            var key = Xifrat.Encrypt($"Achievement{achievementId}");
-            return PlayerPrefs.GetString(key, Xifrat.Encrypt(0)) == Xifrat.Encrypt(1);
+            return GetEncryptedFlag($"Achievement{achievementId}");
         }
 
         public static void EarnAchievement(int achievementId)
         {
-            var key = Xifrat.Encrypt($"Achievement{achievementId}");
-            PlayerPrefs.SetString(key, Xifrat.Encrypt(1));
-            PlayerPrefs.Save();
+            SetEncryptedFlag($"Achievement{achievementId}");
         }
 
         public static string GetNickname()
@@ -374,5 +323,48 @@
             PlayerPrefs.SetString(Xifrat.Encrypt("RankingNickname"), nickname);
             PlayerPrefs.Save();
         }
+
+//Helpers
+        private static bool GetEncryptedFlag(string name)
+        {
+            // The flag is set only when the stored string equals the encrypted 1. A missing key
+            // falls back to the encrypted 0, which gives false.
+            return PlayerPrefs.GetString(Xifrat.Encrypt(name), Xifrat.Encrypt(0)) == Xifrat.Encrypt(1);
+        }
+
+        private static void SetEncryptedFlag(string name)
+        {
+            SetEncryptedInt(name, 1);
+        }
+
+        private static int GetEncryptedInt(string name, int defaultValue)
+        {
+            var value = PlayerPrefs.GetString(Xifrat.Encrypt(name), Xifrat.Encrypt(defaultValue));
+            return Xifrat.Decrypt(value).ToInt();
+        }
+
+        private static void SetEncryptedInt(string name, int value)
+        {
+            PlayerPrefs.SetString(Xifrat.Encrypt(name), Xifrat.Encrypt(value));
+            PlayerPrefs.Save();
+        }
+
+        private static string LanguageKey(string name)
+        {
+            // Appends the current language's Id, so "RankPoints" becomes "RankPoints_3" when that
+            // Id is 3. Needs LanguageManager.Instance to be ready.
+            var languageId = (int) LanguageManager.Instance.CurrentLanguage.Id;
+            return $"{name}_{languageId}";
+        }
+
+        private static string ChapterKey(int chapterId)
+        {
+            return LanguageKey($"C{chapterId}");
+        }
+
+        private static string LevelKey(int chapterId, int levelId)
+        {
+            return LanguageKey($"C{chapterId}L{levelId}");
+        }
     }
 }
